In the Moon Palace match every arriving actor gets a completely random spot on the spawn circle, with no regard for who has just been placed. Two actors who arrive one after the other can therefore land on nearly the same point, or exactly the same one, and start the fight stuck inside each other. A new arrival should always land clear of the spots most recently handed out, including across the point where the circle closes. Spots should stay random, on the same circle and at the same height, and spots from an earlier match should not count.

GetRezPos draws one number with game.Random(628), divides it by 100 to get an angle, and puts the actor 24 units out along that direction and 5 units up. The actor parameter plays no part in it, and nothing is kept from one call to the next. Each call is a fresh draw that knows nothing of the spot given out a moment earlier.

That independence is the cause of the problem. One step of the draw is a hundredth of a radian, which at 24 units is about a quarter of a unit along the circle. If I call two spots overlapping when they are fewer than 20 steps apart, any given spot has 39 overlapping steps out of 628, so roughly six in a hundred pairs collide. In a match with three teams, where several actors probably arrive together at the start, there are many pairs, and a collision somewhere is quite likely.

Take two actors in a row who draw 100 and 103. Today they get the angles 1.00 and 1.03 and stand about 0.7 units apart. A repeated 100 would put both on exactly the same point. Nothing in the method stands in the way of either case.

The most direct cure would be to look at where everybody stands and pick a spot away from them. I decide against it, because actors who arrive in the same round may be asked about before the earlier ones have actually been moved, and then their positions would probably be stale at the very moment that matters. The method itself knows exactly which spots it has handed out, so remembering those is the more dependable source. The price is that a remembered spot stays blocked for a while after its actor has walked off, which does no harm because plenty of the circle remains.

I also consider fixed places, one per actor or per team. That would rule out overlap too, but arrivals would become predictable and opponents could wait at them. The present behaviour is a random point anywhere on the circle, and I want to keep that as far as the gap allows.

So the method keeps the last twelve spots as step numbers, collects all steps that are at least 20 away from every one of them, and draws one from that collection. Drawing again until a good number turns up would also work, but it uses an unknown number of random draws and needs a limit and a fallback. Collecting first takes a single draw per arrival, as today, and gives every clear step the same chance. Checking 628 steps against at most twelve spots is trivial work for something that happens once per arrival.

The collection must never be empty, or the index into it would fail. Each remembered spot blocks at most 39 steps, so twelve of them block at most 468 and at least 160 remain. That bound is why the gap and the memory length belong together, and I want the comment beside them to say so, since raising one without looking at the other could break it. A gap of 20 steps is about 4.8 units, which should be enough for two actors side by side; whether their size really fits within it still has to be checked in play.

With the new method the first arrival has nothing to avoid, so every step is available and a draw of 100 still gives step 100, the same position as today. After it, steps 81 to 119 are closed and 589 are left. If the second draw is 103, the entry at that index is step 142, so the angle is 1.42 and the two actors stand about 10 units apart instead of 0.7. A second draw of 100 gives step 139, so a repeated number no longer means a repeated place.

The circle closes on itself, and a plain difference would miss that. Steps 5 and 620 differ by 615, yet the short way round is 13 steps, a little over 3 units. The check therefore takes the smaller of the difference and 628 minus the difference, and 620 is refused after 5. The tiny mismatch between 6.28 and a full turn only widens the seam by a fraction of a step, so it never lets two spots get too close.

A challenge object may serve more than one match, and then the memory would carry spots from a level that is gone. GetLevel is the natural place to forget them, because it builds the level and nobody can have arrived on it yet. The multiplayer code creates this challenge with the game as its only argument, and the constructor keeps that signature. I assume the host decides arrival positions and sends them out; if clients compute their own, they draw independently already today, but that is worth checking.

A test should feed chosen random values and pin four things: the first arrival matches today's position for the same draw, any arrival is at least 20 steps from each of the twelve before it, the same holds across the seam between 627 and 0, and building the level again clears the memory. It should also run well past twelve arrivals to show that the oldest spot is released and the draw always has something to choose from. The draw relies on game.Random staying below its argument, which the present use with 628 suggests, and a small check of that is worthwhile because the result now serves as an index.

@@ -4,9 +4,12 @@
  * directional light. InternalInit runs the shared setup and then, on the host only, creates one
  * randomly chosen gun per actor, broadcasts its creation, hands it over and broadcasts the pickup.
  * Later weapon choices through ChooseRandomWeapon and GetStartGun use the same coin flip between
- * the two gun types.
+ * the two gun types. GetRezPos drops actors on a circle around the origin and keeps each new spot
+ * clear of the ones handed out just before it, so that actors who arrive together do not land on
+ * top of each other.
  */
 using System;
+using System.Collections.Generic;
 using Creed_Arena.Guns;
 using Creed_Arena.Levels;
 using Microsoft.Xna.Framework;
@@ -15,6 +18,22 @@
 {
     public class PalaceMP : Popularity
     {
+        // Spots on the rez circle are counted in steps of a hundredth of a radian, so 628 steps go
+        // once round.
+        private const int RezSteps = 628;
+
+        // Two spots fewer than this many steps apart count as overlapping. At 24 units from the
+        // origin, 20 steps are about 4.8 units.
+        private const int RezGap = 20;
+
+        // How many earlier spots a new one has to keep clear of. Each blocks at most 39 steps, so
+        // twelve of them block at most 468 and there is always somewhere left to land. Check this
+        // sum again before raising either number.
+        private const int RezMemory = 12;
+
+        // The latest spots handed out, oldest first.
+        private readonly Queue<int> recentRezSteps = new Queue<int>();
+
         public PalaceMP(CreedArena game) : base(game)
         {
             fanTarget = 10000;
@@ -32,6 +51,10 @@
             ambientLight = new Vector3(0.03f, 0.03f, 0.09f) * 1.5f;
             game.Renderer.DirectionalLightDirection = Vector3.Normalize(new Vector3(0.15f, -0.3f, -0.6f));
             game.Renderer.DirectionalLightColor = new Vector3(0.1f, 0.1f, 0.3f) * 1.5f;
+
+            // Nobody has arrived on a freshly built level, so spots from an earlier match no longer
+            // count.
+            recentRezSteps.Clear();
 
             return lvl;
         }
@@ -86,6 +109,19 @@
             return gun;
         }
 
+        // True when the step keeps the gap to every spot that was handed out lately.
+        private bool IsClearRezStep(int step)
+        {
+            foreach (int recent in recentRezSteps)
+            {
+                // The circle closes on itself, so the way round past step 0 can be the shorter one.
+                int apart = Math.Abs(step - recent);
+                if (Math.Min(apart, RezSteps - apart) < RezGap)
+                    return false;
+            }
+            return true;
+        }
+
         public override bool GunLinger(Gun gun)
         {
             return false;
@@ -93,9 +129,22 @@
 
         public override Vector3 GetRezPos(Actor actor)
         {
-            // The random value is divided by 100 and passed to Helper.Rot2Dir as an angle, so 314
-            // becomes 3.14. The actor is placed 24 units out along that direction and 5 units up.
-            return Helper.Rot2Dir(game.Random(628) / 100f) * 24.0f + Vector3.Up * 5;
+            // Only steps clear of the latest spots take part in the draw, each with the same chance.
+            List<int> clearSteps = new List<int>();
+            for (int i = 0; i < RezSteps; i++)
+            {
+                if (IsClearRezStep(i))
+                    clearSteps.Add(i);
+            }
+            int step = clearSteps[game.Random(clearSteps.Count)];
+
+            recentRezSteps.Enqueue(step);
+            if (recentRezSteps.Count > RezMemory)
+                recentRezSteps.Dequeue();
+
+            // The step is divided by 100 and passed to Helper.Rot2Dir as an angle, so 314 becomes
+            // 3.14. The actor is placed 24 units out along that direction and 5 units up.
+            return Helper.Rot2Dir(step / 100f) * 24.0f + Vector3.Up * 5;
         }
     }
 }
